The status labels "Atualizado" and "Ignorado" are spelled out as separate literals in the view model. They appear in the filter options, in the per-product status and in the summary count. A typo in any one of them would quietly break the status filter or skew the summary.

The conversion of a lot item into a grid row also sits as a long lambda inside the lot loop, which makes that loop hard to follow.

Each status label should be defined once, and the loop should read as fetch, link, confirm, collect. Behaviour and texts must stay exactly as they are.

Today the view model keeps one named constant, `Todos`, for the "all" option of the status filter. The two real statuses are written out as raw strings. "Atualizado" and "Ignorado" appear in `StatusOptions`. They appear again in the ternary that sets `Status` on each `ProdutoGridItem`. "Ignorado" appears a third time in the `Count` that produces `totalIgnorados`.

`ProdutosFiltrados` compares `p.Status == StatusSelecionado`. So the value stored on a row and the value offered in `StatusOptions` must match character for character. If someone edits one of them and not the other, the filter for that status returns nothing. Nothing would flag it. Giving both statuses a constant next to `Todos` removes that risk and matches how the file already treats the third option.

The second weakness is in `AtualizarAsync`. The body of the `foreach` over `lotes` carries a fifteen-line lambda inside `_produtos.AddRange(...)`. It reads `codProd`, parses the reduction with `decimal.TryParse`, calls `Ler` four times and builds the row. The lambda is pure data mapping with no dependence on `servico`, but it sits between the service calls. That buries the sequence that matters in this method: fetch the items, send them for classification, confirm the lot, collect the rows.

I move the mapping into a private static method that takes the `JsonElement` and returns the `ProdutoGridItem`. The loop then ends in a single line. I also pull the reduction parse into a small `LerDecimal` helper built on `Ler`. That mirrors how every field but `codProd` is read: a path of property names that yields a value or a neutral default.

The comment about a missing value leaving 0 and invariant culture reading "60.00" as 60 moves with that parse. It still describes what `LerDecimal` does, because the call keeps `NumberStyles.Any` and `CultureInfo.InvariantCulture` and returns the out value even when parsing fails.

The mapping needs to know whether a code was ignored. The object returned by `EnviarParaClassificacaoAsync` is probably a collection of product codes, but its exact type is not something this method should depend on. So I pass a `Func<int, bool>` built at the call site as `codigo => ignorados.Contains(codigo)`. That lambda is exactly the expression the current code evaluates, so it compiles against whatever type `ignorados` has today.

I considered passing the collection itself, but that would force me to name its type in the helper's signature. A plain `bool` computed at the call site does not work either, because the code is read from the item inside the mapping.

In the loop I also bind `itens.data!` to a local `dados`. It is dereferenced twice today, once for `EnviarParaClassificacaoAsync` and once for `Select`. The null-forgiving operator now appears once, and both calls receive the same reference as before.

The order inside the loop does not change. `ConfirmarRecebimentoLoteAsync` still runs only after the linking call returns, and the rows are still appended only after confirmation. The comment about a failed linking call leaving the lot unconfirmed stays true and stays in place. `_produtos.Clear()`, the `OnPropertyChanged(nameof(ProdutosFiltrados))` notification and the summary message are untouched. The summary now counts with the `Ignorado` constant, which has the same value.

Inside the mapping the evaluation order is kept. `codProd` is read with `GetProperty(...).GetInt32()` first, so an item without a code still throws before anything else is read, as it does now. That exception still escapes from `ExecutarAsync`'s delegate the same way. The remaining reads use `Ler`, which never throws.

Two items show the behaviour. Take one with `codProd` 101, `IBSCBS.CBS.pRedAliq_CBS` equal to "60.00" and `IBSCBS.cClassTrib` equal to "200034", where the returned ignored codes include 101. Today it yields a row with `PercentualReducao` 60, `CodigoClassificacaoTributaria` "200034" and `Status` "Ignorado". After the change `LerDecimal` parses the same text with the same culture and gives 60. The predicate returns true for 101 and `Status` is `Ignorado`, whose value is "Ignorado".

Now take an item with `codProd` 104 and no `IBSCBS` object, not in the ignored set. Today `Ler` returns an empty string for both tax paths, `TryParse` fails, `reducao` stays 0 and the status is "Atualizado". The new path gives an empty `CodigoClassificacaoTributaria`, 0 from `LerDecimal` and `Atualizado`.

Outside this class nothing changes. `StatusOptions` still yields the same three strings in the same order, so a view binding to it sees no difference. `ProdutosFiltrados` and `Cleanup` keep their names and bodies. The product tests that look up codes 101, 104 and 106 through `ProdutosFiltrados` still get the same rows, since the rows are built from the same fields. The new constants and helpers are private, so no caller can come to depend on them.

A useful test to keep or add drives `AtualizarAsync` through a fake service with two lots. It checks that an ignored code ends up with status "Ignorado" and that a reduction of "60.00" reads as 60. It also checks that selecting "Ignorado" from `StatusOptions` as `StatusSelecionado` returns exactly the ignored rows. That last check is the one a diverging literal would have broken.

@@ -17,6 +17,8 @@
     public partial class AtualizarProdutosViewModel : OperacaoViewModelBase
     {
         private const string Todos = "Todos";
+        private const string Atualizado = "Atualizado";
+        private const string Ignorado = "Ignorado";
 
         private readonly List<ProdutoGridItem> _produtos = new List<ProdutoGridItem>();
 
@@ -28,7 +30,7 @@
         [NotifyPropertyChangedFor(nameof(ProdutosFiltrados))]
         private string _statusSelecionado = Todos;
 
-        public string[] StatusOptions { get; } = { Todos, "Atualizado", "Ignorado" };
+        public string[] StatusOptions { get; } = { Todos, Atualizado, Ignorado };
 
         public List<ProdutoGridItem> ProdutosFiltrados => _produtos
             .Where(p => p.Descricao.Contains(FiltroDescricao ?? string.Empty, StringComparison.OrdinalIgnoreCase))
@@ -50,39 +52,48 @@
             foreach (var _ in lotes)
             {
                 var itens = await servico.BuscarItensLoteAsync();
-                var ignorados = await servico.EnviarParaClassificacaoAsync(itens.data!);
+                var dados = itens.data!;
+                var ignorados = await servico.EnviarParaClassificacaoAsync(dados);
                 // Reached only after the linking call returns. If it throws, this lot is not
                 // confirmed and the error becomes the message.
                 await servico.ConfirmarRecebimentoLoteAsync(itens.lote, itens.posicao);
 
-                _produtos.AddRange(itens.data!.Select(item =>
-                {
-                    int codigo = item.GetProperty("codProd").GetInt32();
-                    // A missing or unparsable value leaves 0. Invariant culture reads "60.00" as
-                    // 60.
-                    decimal.TryParse(Ler(item, "IBSCBS", "CBS", "pRedAliq_CBS"), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal reducao);
-                    return new ProdutoGridItem
-                    {
-                        CodigoProduto = codigo,
-                        Descricao = Ler(item, "descricao"),
-                        Ncm = Ler(item, "impFederais", "codNcm"),
-                        CodigoClassificacaoTributaria = Ler(item, "IBSCBS", "cClassTrib"),
-                        PercentualReducao = reducao,
-                        Status = ignorados.Contains(codigo) ? "Ignorado" : "Atualizado"
-                    };
-                }));
+                _produtos.AddRange(dados.Select(item => CriarItem(item, codigo => ignorados.Contains(codigo))));
             }
             // _produtos is a plain list, so the grid only sees the new items through this
             // notification.
             OnPropertyChanged(nameof(ProdutosFiltrados));
 
-            int totalIgnorados = _produtos.Count(p => p.Status == "Ignorado");
+            int totalIgnorados = _produtos.Count(p => p.Status == Ignorado);
             return $"{_produtos.Count} produtos recebidos em {lotes.Count} lote(s): {_produtos.Count - totalIgnorados} atualizados, {totalIgnorados} ignorados.";
         });
 
         public void Cleanup()
         {
             _produtos.Clear();
+        }
+
+        // Monta a linha da grade a partir de um item do lote
+        private static ProdutoGridItem CriarItem(JsonElement item, Func<int, bool> ignorado)
+        {
+            int codigo = item.GetProperty("codProd").GetInt32();
+            return new ProdutoGridItem
+            {
+                CodigoProduto = codigo,
+                Descricao = Ler(item, "descricao"),
+                Ncm = Ler(item, "impFederais", "codNcm"),
+                CodigoClassificacaoTributaria = Ler(item, "IBSCBS", "cClassTrib"),
+                PercentualReducao = LerDecimal(item, "IBSCBS", "CBS", "pRedAliq_CBS"),
+                Status = ignorado(codigo) ? Ignorado : Atualizado
+            };
+        }
+
+        // Lê um decimal aninhado do item. A missing or unparsable value leaves 0. Invariant
+        // culture reads "60.00" as 60.
+        private static decimal LerDecimal(JsonElement item, params string[] caminho)
+        {
+            decimal.TryParse(Ler(item, caminho), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal valor);
+            return valor;
         }
 
         // Lê um texto aninhado do item; vazio quando algum campo do caminho não existe
